At the till, the operator's hands are often on the keyboard or scanner, and the search box always keeps the focus. Still, every page change needs a touch on the screen. This applies to the product grid, the pizza grid and the category column. Switching between name and barcode search and closing the product panel also need a touch.

Add keyboard shortcuts in the search box for these actions:
- Page Up / Page Down move through the product pages.
- Ctrl with those keys moves through the pizza pages.
- Ctrl+Up and Ctrl+Down move through the category pages.
- F2 switches the search mode.
- Escape clears the search and closes the product panel.

Each shortcut should act only when the matching button is offered.

The form is built so that the search box never loses the focus. TbDishNameLeave puts the focus straight back on tbDishName, so every key press at the till reaches that box. Today the box only feeds the text search: Timer1Tick compares its text with _inputText once a second and calls SearchDish when they differ. All paging goes through on-screen buttons: btnPrev1 and btnNext1 for products, btnPrev and btnNext for pizzas, and the Prev Page / Next Page buttons that FillClass builds in the category column. The same is true of the search-mode toggle and the Close button. An operator working from the keyboard or a scanner has to reach for the screen for every one of these.

Because focus is guaranteed, the natural place for the shortcuts is a KeyDown handler on tbDishName itself, hooked in the constructor next to the other wiring. I prefer this to form-level key previewing. The form's key preview setting lives in the designer and may already be relied on elsewhere, while a handler on the one control that always has focus changes nothing else. It also keeps the shortcuts from firing in any other control.

For the key choice I avoid anything that edits text. Home, End and the plain arrows move the caret, and the operator may need them while typing a name, so I leave them alone. Page Up and Page Down do nothing useful in a search box, so they page the products. Ctrl with the same keys pages the pizza grid, and Ctrl+Up and Ctrl+Down page the category column. F2 toggles the search mode by calling BtnSearchTypeClick, which already clears the text so the timer starts a fresh search. Escape clears the search text. When the product panel is open, Escape also runs BtnCloseClick, so it closes the side-dish and suite windows exactly as the Close button does. Whenever a shortcut is taken, I set Handled and SuppressKeyPress, so the box never sees the key. An unmatched key, or a Ctrl+Up with no category page to go to, leaves the key to the box as before.

Each shortcut calls the existing click handler for its button rather than repeating the paging logic. That way the keyboard and the screen cannot drift apart: FillDish, FillPizza and FillClass stay the only places that draw, and the countdown reset in FillDish applies to keyboard paging too.

Calling the handlers directly exposes a weakness in the product paging. BtnNext1Click increments _dishPageIndex with no check at all and trusts that the button is only visible when a next page exists. BtnPrev1Click decrements and relies on FillDish clamping a negative index back to 0. The pizza-side handlers already protect themselves: BtnPrevClick returns when _pageIndex is 0 or less, and BtnNextClick returns when the next page would start at or past _pageCount. I give the product handlers the same kind of guard. BtnNext1Click returns when (_dishPageIndex + 1) * DishPageSize is at least the row count of _dtDish, and BtnPrev1Click returns when _dishPageIndex is 0 or less. For the buttons nothing changes, because FillDish shows btnNext1 only when that same product is below the row count, and shows btnPrev1 only on a page other than 0.

Here is an example with 45 product rows. On page 0, Page Down passes the guard because 30 is not at least 45, so the grid moves to page 1 and FillDish hides Next because 60 < 45 fails. A second Page Down does nothing. Under the present unguarded handler, a stray call would move to page 2, where every slot from row 60 onward lies past the end, so all thirty slots are hidden and disabled and the operator sees an empty panel.

The harder question is when the product shortcuts should be live. The panel is never really hidden: FillDish sets gbDish visible and widens the form to 1024, and closing only narrows it back to 623. BtnCloseClick does this, and so does Timer1Tick when _shopTime reaches zero. Neither touches gbDish or the paging buttons, so btnNext1.Visible still reads true while the products are clipped out of view. If Page Down trusted that alone, it would page an invisible grid, and FillDish would then throw the panel wide open again. That is surprising behaviour from a key the operator may have pressed by habit.

I could compare Width with 623, but that hard-coded number would then appear in a fourth place, and it says nothing about intent. Instead I keep an explicit flag. FillDish sets it when it widens the form, and BtnCloseClick and the countdown in Timer1Tick clear it when they narrow it. The product shortcuts require the flag as well as the button's visibility, and Escape calls BtnCloseClick only while the flag is set. After a timeout, then, Page Down does nothing. Escape still clears any leftover search text but does not run the close path a second time.

The pizza and category shortcuts need no such flag, because those areas sit in the part of the form that stays on screen at 623 pixels. For the pizza grid I check btnPrev.Visible and btnNext.Visible, which FillPizza sets from the page index and from whether a later PageIndex exists. BtnNextClick then applies its own _pageCount guard on top. The category buttons are rebuilt on every FillClass and are only present when paging is needed, so I look them up in pn_DishClass by their names, "ClassPrevPage" and "ClassNextPage". I click only a button that exists and is enabled, because FillClass disables a grey Prev or Next rather than leaving it out. I pass the found control as the sender, since BtPageClick casts its sender to Button and branches on its Name. This goes into a small helper that reports whether it clicked, which lets Ctrl+Up fall through untouched on a short category list.

Take ten categories as an example. From start 0 the column shows rows 0 to 5 with Next enabled, so Ctrl+Down finds ClassNextPage and moves the start to 6. Another Ctrl+Down finds the button disabled and the key passes through.

Escape has one caveat. If the form ever had a cancel button, the dialog-key processing would probably consume Escape before KeyDown is raised. This form is a touch screen panel rather than a dialog, so it probably has none, but that is worth confirming in the designer. Clearing the text on Escape also fits the timer. The next tick sees the box differs from _inputText, stores the empty string and calls SearchDish, which does nothing for empty input.

Several comments need to stay true. The file header gains a sentence about the shortcuts. The countdown comment in Timer1Tick now says the shortcuts stop when the panel narrows. The new flag and handler carry their own summaries in the file's style.

A test should pin down the following. Page Down past the last product page leaves _dishPageIndex unchanged. Page Up on page 0 does not go negative. Page Down after the countdown reaches zero neither changes the page nor widens the form. Escape with the panel open narrows it to 623 and clears tbDishName. Ctrl+Down on a category list that fits in eight rows leaves the key unhandled. F2 flips _searchType and the button text exactly as a click does.

@@ -5,7 +5,8 @@
  * DataTable whose rows are paged into the 30 product slots. A one-second timer drives both the
  * text search, by polling the text box, and a countdown that narrows the form back to 623 pixels,
  * hiding the product panel. Dish clicks insert through DishBiz, PizzaBiz or DelegateBiz and then
- * call DelegateBiz.SendDish. InitPizza must run before anything appears.
+ * call DelegateBiz.SendDish. InitPizza must run before anything appears. Keys pressed in the
+ * search box also page the grids, switch the search mode and close the product panel.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
 		/// Text box content as last seen by the timer, so a search runs only when it changes.
 		/// </summary>
 		private string _inputText = string.Empty;
+		/// <summary>
+		/// True while the product panel is widened into view; FillDish sets it and Close or the
+		/// countdown clears it, so the product shortcuts act only on products that are shown.
+		/// </summary>
+		private bool _dishPanelOpen;
 
 		#region "Init"
 
@@ -94,6 +100,8 @@
 			Disposed += PizzaFormDisposed;
 			// Lets other forms close this form's side-dish window; removed again on dispose.
 			DelegateBiz.CloseSuiteSideDish += CloseSideDish;
+			// The search box always holds the focus, so its key presses drive the shortcuts.
+			tbDishName.KeyDown += TbDishNameKeyDown;
 			// 623 pixels shows only the pizza grid and the category column; FillDish widens to
 			// 1024 to show products.
 			Width = 623;
@@ -390,16 +398,21 @@
 			btnClose.Visible = true;
 			gbDish.Visible = true;
 			Width = 1024;
+			_dishPanelOpen = true;
 		}
 
 		private void BtnNext1Click(object sender, EventArgs e)
 		{
+			// Does nothing when the next page would start at or past the last row, so a key
+			// press cannot step past the end any more than the hidden Next button can.
+			if ((_dishPageIndex + 1) * DishPageSize >= _dtDish.Rows.Count) return;
 			_dishPageIndex++;
 			FillDish();
 		}
 
 		private void BtnPrev1Click(object sender, EventArgs e)
 		{
+			if (_dishPageIndex <= 0) return;
 			_dishPageIndex--;
 			FillDish();
 		}
@@ -659,6 +672,7 @@
 			DelegateBiz.CloseSideDish();
 			btnClose.Visible = false;
 			Width = 623;
+			_dishPanelOpen = false;
 		}
 
 		#region Searching
@@ -667,6 +681,86 @@
 		{
 			// Keeps keyboard and scanner input going to the search box.
 			tbDishName.Focus();
+		}
+
+		/// <summary>
+		/// Shortcuts in the search box: PageUp/PageDown page the products while the panel is open,
+		/// Ctrl+PageUp/PageDown page the pizza grid, Ctrl+Up/Ctrl+Down page the category column,
+		/// F2 switches between name and barcode search, and Escape clears the search and closes
+		/// the product panel. Each goes through the matching button's handler, and only when that
+		/// button is offered; other keys reach the text box as before.
+		/// </summary>
+		private void TbDishNameKeyDown(object sender, KeyEventArgs e)
+		{
+			bool handled = true;
+			switch (e.KeyCode)
+			{
+				case Keys.PageDown:
+					if (e.Control)
+					{
+						if (btnNext.Visible)
+						{
+							BtnNextClick(btnNext, EventArgs.Empty);
+						}
+					}
+					else if (_dishPanelOpen && btnNext1.Visible)
+					{
+						BtnNext1Click(btnNext1, EventArgs.Empty);
+					}
+					break;
+				case Keys.PageUp:
+					if (e.Control)
+					{
+						if (btnPrev.Visible)
+						{
+							BtnPrevClick(btnPrev, EventArgs.Empty);
+						}
+					}
+					else if (_dishPanelOpen && btnPrev1.Visible)
+					{
+						BtnPrev1Click(btnPrev1, EventArgs.Empty);
+					}
+					break;
+				case Keys.Down:
+					handled = e.Control && ClickClassPageButton("ClassNextPage");
+					break;
+				case Keys.Up:
+					handled = e.Control && ClickClassPageButton("ClassPrevPage");
+					break;
+				case Keys.F2:
+					BtnSearchTypeClick(btnSearchType, EventArgs.Empty);
+					break;
+				case Keys.Escape:
+					tbDishName.Text = "";
+					if (_dishPanelOpen)
+					{
+						BtnCloseClick(btnClose, EventArgs.Empty);
+					}
+					break;
+				default:
+					handled = false;
+					break;
+			}
+			if (handled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Clicks the category column's Prev Page or Next Page button when it is present and
+		/// enabled; returns false when there is none to click.
+		/// </summary>
+		private bool ClickClassPageButton(string name)
+		{
+			Control[] found = pn_DishClass.Controls.Find(name, false);
+			if (found.Length == 0 || !found[0].Enabled)
+			{
+				return false;
+			}
+			BtPageClick(found[0], EventArgs.Empty);
+			return true;
 		}
 
 		/// <summary>
@@ -743,8 +837,8 @@
 
 		private void Timer1Tick(object sender, EventArgs e)
 		{
-			// When the countdown reaches zero the form narrows and Close hides; it then stays at
-			// zero until reset.
+			// When the countdown reaches zero the form narrows, Close hides and the product
+			// shortcuts stop; it then stays at zero until reset.
 			if (_shopTime > 0)
 			{
 				_shopTime--;
@@ -752,6 +846,7 @@
 				{
 					Width = 623;
 					btnClose.Visible = false;
+					_dishPanelOpen = false;
 				}
 				label1.Text = _shopTime.ToString();
 			}
